Assigning to TargetValue always sends the value as a direct call, on the single control item and on both kinds of value pair. The only way to send a triggered set is to call SetTargetValue yourself, which gives up the error handling around the assignment. It also shuts out code that only assigns the property. Let each control item be told which call type its TargetValue assignments use. The choice should stay in force until changed, be readable, and affect only that object. Direct stays the default, and explicit SetTargetValue calls keep using the type they are given.

The TargetValue setter on the single control item calls SetTargetValue with a hard-coded CallType.Direct. The comment above it admits the limit: setting always uses the direct type, and anyone who wants a triggered set has to call SetTargetValue instead. The setters on the plain pair and the typed pair have the same constant in the same position. So SetTargetValue already accepts a call type as an argument, and the property simply never lets anyone choose it.

The workaround the comment recommends has a cost. The setter makes its call inside a try block with a catch for ArgumentException, and going straight to SetTargetValue leaves that wrapper behind. The handler probably turns the failure into the library's own error, so a caller who wants a trigger has to rebuild that handling or live with a rawer exception. The call type and the error treatment have nothing to do with each other, yet today picking one decides the other.

There is a second group who cannot use the workaround at all: code that is handed a control item and only assigns TargetValue. It has no argument through which to express a call type. Whoever creates or configures the item is the one who knows whether sets should be triggered, so the decision belongs on the object, made once, and the assigning code should not need to change.

That leads me to a readable and writable property, TargetValueCallType, backed by a private field that starts as CallType.Direct. Each of the three setters passes the field where the constant stood. A method taking a value and a call type would be the obvious alternative, but it would sit awkwardly beside SetTargetValue, which has nearly that shape already, and it would not help code that only assigns. An extra constructor argument would fix the choice at creation and would have to be threaded through every derived constructor, which is a lot of surface for one setting.

The field has to be an instance field. In the generic classes a static one would be shared by every item of the same quantity type, so switching one voltage item to triggered sets would silently switch all the others. The stigmator, for one, is a typed pair over Voltage, and it should not change its behaviour because some other voltage pair was configured differently. I say in the property's comment that the choice belongs to the instance.

Take a plain pair and assign the point (0.25, -0.5). Under the present lines that becomes SetTargetValue(0.25, -0.5, CallType.Direct), whatever the owner wanted. Under the new lines, an item nobody has configured makes exactly the same call. If the owner has set TargetValueCallType to a non-direct member, the same assignment passes that member as the third argument, with the two coordinates unchanged. Setting the property back to CallType.Direct makes the next assignment direct again.

The single item behaves the same way: the assigned quantity goes through untouched and only the second argument can differ. The typed pair still casts X and Y to double before the call, so its remark about the unit of T not being checked remains true. In all three setters the call stays inside the try block, which is the point of the exercise, because a triggered assignment now gets whatever handling a direct one gets. One limit applies to the single item, whose TargetValue is virtual: an override that does not go through the base setter will not pick up the choice.

I do not validate the value given to the property. SetTargetValue takes any CallType today, and callers elsewhere in the program pass a member such as CallType.Asynchronous to a method of that name, so the set of members is not mine to restrict here. How each member is translated for the instrument stays the business of SetTargetValue, and I still have to check that the pair versions treat non-direct members sensibly. The property itself sends nothing and only stores the choice for the next assignment.

Explicit SetTargetValue calls must not consult the new setting. Their caller names the type in the argument, and overriding that would change results for code that works now. The property comments spell this out, since the two routes sit close together and could easily be confused. The old comment in the single setter, which says setting always uses the direct type, becomes false, so it has to be replaced with one pointing at the property.

A test should pin down four things for each of the three classes, using a stand-in object that records the call type it receives. A fresh item reports CallType.Direct and assigns with it. After the property is changed, two assignments in a row both use the new type, which shows the choice is kept. A second item of the same quantity type still assigns directly. Finally, an explicit SetTargetValue with CallType.Direct on an item configured for triggered sets still goes out as direct.

@@ -32,6 +32,28 @@
 		#region Object model replacements
 
 		/// <summary>
+		/// The call type that an assignment to TargetValue passes to SetTargetValue
+		/// </summary>
+		private CallType targetValueCallType = CallType.Direct;
+
+		/// <summary>
+		/// Selects how assignments to TargetValue are sent; the default is CallType.Direct. The
+		/// choice belongs to this instance and stays in force until it is changed. Explicit calls
+		/// to SetTargetValue are not affected, they use the type passed to them.
+		/// </summary>
+		public CallType TargetValueCallType
+		{
+			get
+			{
+				return this.targetValueCallType;
+			}
+			set
+			{
+				this.targetValueCallType = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads go straight to the COM object on each access; nothing is cached, so two reads may
 		/// differ while the instrument moves.
 		/// </summary>
@@ -59,13 +81,13 @@
 				// Get Quantity base and do a cast
 				return (T)QuantityDimensionCache.QuantityFrom(ObjectModelControlItemFloat<T>.cache.Unit, tempResult);
 			}
-			// Setting always uses CallType.Direct; call SetTargetValue directly to send a
-			// triggered set instead.
+			// Setting uses TargetValueCallType, so a triggered set gets the same error handling
+			// as a direct one.
 			set
 			{
 				try
 				{
-					this.SetTargetValue(value, CallType.Direct);
+					this.SetTargetValue(value, this.targetValueCallType);
 				}
 				catch (System.ArgumentException e)
 				{
@@ -387,6 +409,27 @@
 		#region Object model replacements
 
 		/// <summary>
+		/// The call type that an assignment to TargetValue passes to SetTargetValue
+		/// </summary>
+		private CallType targetValueCallType = CallType.Direct;
+
+		/// <summary>
+		/// Selects how assignments to TargetValue are sent for this instance; the default is
+		/// CallType.Direct. Explicit calls to SetTargetValue use the type passed to them.
+		/// </summary>
+		public CallType TargetValueCallType
+		{
+			get
+			{
+				return this.targetValueCallType;
+			}
+			set
+			{
+				this.targetValueCallType = value;
+			}
+		}
+
+		/// <summary>
 		/// The setter is the only accessor; a Point carries both values as X and Y with no unit
 		/// attached.
 		/// </summary>
@@ -396,7 +439,7 @@
 			{
 				try
 				{
-					this.SetTargetValue(value.X, value.Y, CallType.Direct);
+					this.SetTargetValue(value.X, value.Y, this.targetValueCallType);
 				}
 				catch (System.ArgumentException e)
 				{
@@ -571,6 +614,24 @@
 
 		#region Object model replacements
 
+		private CallType targetValueCallType = CallType.Direct;
+
+		/// <summary>
+		/// Selects how assignments to TargetValue are sent for this instance; the default is
+		/// CallType.Direct. Explicit calls to SetTargetValue use the type passed to them.
+		/// </summary>
+		public CallType TargetValueCallType
+		{
+			get
+			{
+				return this.targetValueCallType;
+			}
+			set
+			{
+				this.targetValueCallType = value;
+			}
+		}
+
 		public Point<T> TargetValue
 		{
 			set
@@ -579,7 +640,7 @@
 				{
 					// Each coordinate is converted to a plain double before the call, so the unit
 					// of T is not checked here.
-					this.SetTargetValue((double)value.X, (double)value.Y, CallType.Direct);
+					this.SetTargetValue((double)value.X, (double)value.Y, this.targetValueCallType);
 				}
 				catch (System.ArgumentException e)
 				{
